The render flag tests mostly turn named flags on and raise fields; they hardly check the way back. A setter that only adds bits and never removes the old ones could pass for several blend, shadow and visibility values. Please cover switching flags off and lowering values by name, for an item read from a legacy file, for an item that is saved and parsed again, and for the shader apply field. Values nobody touched must stay as they were. This matters because these fields share packed integers, where a leftover bit silently changes how something renders.

The named properties on items and shaders are views onto packed integers, so each setter has two jobs: put the new bits in and take the old bits out. The present tests lean on the first job. In the apply field test, BlendDst is set to 31, BlendOp to 5 and ForceAlphaToCoverage to true, and after the reload nothing is brought down again. The test ends once it has checked that AlphaToCoverage is still false.

The gap shows with a value. Suppose the BlendDst setter merely combined the new value with what is stored. Going from 0 to 31 gives 31, exactly what a correct setter gives, so today's kind of step cannot tell them apart. Going from 31 back to 0 gives 0 with a correct setter and 31 with the faulty one. The same holds for ForceAlphaToCoverage: only a step from true to false shows whether the bit can leave.

For the shader I want one strong check rather than a list of small ones. I keep ApplyField as it is before the first change, then, on the reloaded shader, return the four changed properties to their starting values, save and parse once more, and compare the whole integer. AlphaRef is a useful member of that group. It was set to 300 and cut to 8 bits, which is 44, and it goes back to 128. Those two share no set bit, so a setter that leaves the old ones behind ends at 172 and the comparison fails. Comparing the full field also catches a setter that spills into a neighbour, including bits no property in the test names.

I take the starting value from the shader itself instead of writing the number out again. The test is about coming back to where it began, and a second copy of the constant would have to follow any later change to the input. I still assert BlendDst, BlendOp and ForceAlphaToCoverage by name as well, because a failure there points straight at the property, while a mismatch in the integer needs decoding by hand.

The legacy item test reads a file that has IsVisionStatic and IsVisible on, then checks that saving gives the same bytes. Clearing a bit that came from a file is a slightly different case from clearing one a setter put there, so I switch both off after the byte comparison; doing it earlier would spoil that check. The shadow caster mask of 0x8, the texture count of 2 and the visibility id of 5 must not move. I keep this part in memory only. How an edited legacy item is written is a separate question, and I would not pin it down as a side effect here.

The item round trip already clears IsVisionStatic at its end and sees IsStatic go with it, but only in memory. I continue from that point. The order of two assignments matters: the shadow texture count goes to 0 first and the caster mask second, because a shadow count keeps group 0 in the mask. With the count gone, a mask of 0 should be accepted and should still be 0 after a reload. That is the other half of the rule, and it is worth stating in the test.

For the light emitter mask I go from 0x3 to 0x2 rather than to 0. It removes one bit and keeps its neighbour, which is a sharper check than emptying the field. VIdFoliage goes off, and VisibleId must then read 0. IsVisible goes the opposite way, back on, so the reload also shows a flag surviving being turned off and on again. The receiver mask of 0x00F and CanSelfShadow are not touched in this stage, so they act as witnesses.

All of this fits in the three existing tests, since each already holds an object in the state I need. Separate tests would have to repeat that setup. The helpers stay as they are, no existing assertion is removed or loosened, and nothing outside the tests is affected. If one of the new checks fails, the likely place to look is the setter behind the named property.

@@ -52,6 +52,16 @@
         Assert.True(item.IsVisionStatic);
         Assert.True(item.IsVisible);
         Assert.Equal(data, Save(gbx));
+
+        item.IsVisionStatic = false;
+        item.IsVisible = false;
+
+        // Flags set by the file can be cleared, the fields beside them stay as read.
+        Assert.False(item.IsVisionStatic);
+        Assert.False(item.IsVisible);
+        Assert.Equal(5, item.VisibleId);
+        Assert.Equal(0x8u, item.ShadowCasterGroupMask);
+        Assert.Equal(2, item.CountShadowTexCasted);
     }
 
     // Each legacy form is upgraded into FlagsItem from the defaults of a parsed item
@@ -122,6 +132,26 @@
         back.IsVisionStatic = false;
 
         Assert.False(back.IsStatic);
+
+        back.CountShadowTexCasted = 0;
+        back.ShadowCasterGroupMask = 0; // without a shadow count, group 0 can go
+        back.LightEmitterGroupMask = 0x2; // drops one of the two groups
+        back.IsVisible = true;
+        back.VIdFoliage = false;
+
+        var cleared = Parse<CHmsItem>(Save(new Gbx(back)));
+
+        Assert.False(cleared.IsVisionStatic);
+        Assert.False(cleared.IsStatic);
+        Assert.Equal(0, cleared.CountShadowTexCasted);
+        Assert.Equal(0x0u, cleared.ShadowCasterGroupMask);
+        Assert.Equal(0x2u, cleared.LightEmitterGroupMask);
+        Assert.True(cleared.IsVisible);
+        Assert.False(cleared.VIdFoliage);
+        Assert.Equal(0, cleared.VisibleId);
+        // Not touched since the first save.
+        Assert.Equal(0x00Fu, cleared.ShadowReceiverGroupMask);
+        Assert.False(cleared.CanSelfShadow);
     }
 
     [Fact]
@@ -137,6 +167,8 @@
         Assert.Equal(128, shader.AlphaRef);
         Assert.Equal(6, shader.AlphaCmpPass);
         Assert.Equal(data, Save(gbx));
+
+        var applyField = shader.ApplyField;
 
         shader.BlendDst = 31;
         shader.BlendOp = 5;
@@ -152,6 +184,19 @@
         Assert.Equal(6, back.AlphaCmpPass);
         Assert.True(back.ForceAlphaToCoverage);
         Assert.False(back.AlphaToCoverage);
+
+        back.BlendDst = 0;
+        back.BlendOp = 0;
+        back.AlphaRef = 128;
+        back.ForceAlphaToCoverage = false;
+
+        var restored = Parse<CPlugShaderApply>(Save(new Gbx(back)));
+
+        Assert.Equal(0, restored.BlendDst);
+        Assert.Equal(0, restored.BlendOp);
+        Assert.False(restored.ForceAlphaToCoverage);
+        // No bit of the larger values is left behind.
+        Assert.Equal(applyField, restored.ApplyField);
     }
 
     [Fact]
